In the positioning-features step, Next stays disabled unless exactly one scan feature is selected. The control gives no hint of this. When a user selects nothing, or picks two or more features, the button simply stays greyed out and nothing says why. The step should show, inside its own group box, how many scan features are selected and that exactly one is required. It should stand out while the selection is wrong and disappear once the step is left. Next and the viewer commands must keep their current behaviour.

Today `CanGoNext` has one rule for the Selection state. It asks the configuration form's selection manager for the features selection and compares `GetSelectedScanFeaturesCount()` with 1. The selector's `SelectionChanged` handler runs only while `mCurrentState` is Selection. It calls `raise_EnableNextButton(CanGoNext(), true)` and then `InvalidateViewer()`. So the only outward signs of a selection change are the Next button's enabled state and a viewer redraw. The step's group box holds just `mpStep1Label` and `mpFeaturesEntitySelectorControl`, so there is nowhere to tell the user that the count is wrong.

Two inputs show the gap. With two scan features selected, the count is 2, `CanGoNext` returns false, and Next stays disabled. The two features are still highlighted in the viewer, so it looks as if the user has done what was asked. With zero selected, the count is 0, the result is the same, and there is again no message. Only a count of exactly 1 enables Next, and the rule is never stated on screen.

I want a small status line inside `mpStep1GroupBox`, shown only during Selection. For 0 it reads "No scan feature selected. Select exactly one scan feature." For 1 it reads "1 scan feature selected." For any other count n it reads "n scan features selected. Select exactly one scan feature." The text is dark red while the count is not 1 and uses the normal control text colour when it is. With two features selected, the user then sees "2 scan features selected. Select exactly one scan feature." in dark red, and Next stays disabled exactly as before. With one feature, the line reads "1 scan feature selected." in the normal colour and Next is enabled.

The count must come from the same place `CanGoNext` uses, so the message and the button never disagree. I considered counting items in the selector control instead. The comment in `CanGoNext` already warns that the shared features selection is the source of truth, not the selector's item list. So I pull the selection-manager call into a private helper, `GetSelectedScanFeaturesCount`. `CanGoNext` and the new `UpdateSelectionStatus` both use it, which keeps the rule in one place. The comment in `CanGoNext` stays accurate, and I extend it to say that the status line reads the same count.

Where to refresh the line follows from the state handling. `SetCurrentState` is the single point every transition passes through. Calling `UpdateSelectionStatus()` just before `base.SetCurrentState(pNewState)` covers entering Selection and leaving it. It also covers the constructor's `SetCurrentState(ControlState.Initialization)`, which runs after `InitializeComponent`, so the label already exists. Outside Selection the helper only hides the label and returns. It never touches `mpConfigurationGuiForm` in Initialization, where that form may not be wired yet. Inside the guarded `SelectionChanged` branch I also call the helper, so the text follows the user's clicks. Outside Selection the guard still suppresses everything, as it does today.

Going back from ParametersAndResult is the interesting ordering case. `GoToPreviousState` deletes the entity, calls `DeselectFeatures` and updates the viewer, and only then calls `SetCurrentState(Selection)`. The status line is computed in that last call, after deselection. It should therefore show the count as it is after the reset, probably 0 with the red prompt, rather than a stale 1 from before. That matches what the user has to do next. I do not change the order of those calls.

The label needs real layout, and I cannot rely on resource entries for a new control. `ApplyResources` is what positions the existing children, and there are no keys for a new one. So I set the label's properties in code. It is docked to the bottom of the group box with a fixed height of 20, `AutoSize` off so the height holds, and text aligned middle-left. It starts hidden. Docking keeps it inside the box whatever size the resources give the box. It still has to be checked that the selector control's resource layout does not reach the bottom edge of the group box. If it does, the status line would cover its last row. The label is private rather than internal, because nothing outside needs to reach it.

The colours need `System.Drawing`, for `Color.DarkRed`, `SystemColors.ControlText` and `ContentAlignment`. That using directive is part of the change. The message strings are written inline in English. The other strings in this control come from resources, but adding resource keys is outside this source file. If the project later localizes this line, it can move the strings to the resource file.

Nothing callers see changes. `CanGoNext` returns the same value for every count. The positioning and build viewer commands are built as before. The positioning command keeps reading `mpFeaturesEntitySelectorControl` through the internal field. The constructors used by the wizard and the tests are untouched. `ReleaseResources` needs no change, because the label is a child of the group box and is disposed with the form's control tree.

A test should pin down four things. The label is hidden after construction and in ParametersAndResult and Finished. In Selection it shows the three message shapes for counts 0, 1 and 3, with the dark red colour exactly when the count is not 1. After `GoToPreviousState` from ParametersAndResult, the label is visible again and reflects the post-deselection count. For each count, the test should also check that `CanGoNext()` still returns true only when the count is 1.

@@ -10,6 +10,7 @@
 namespace BuildEntityGui;
 
 using System.ComponentModel;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using ConfigurationGui;
@@ -22,6 +23,8 @@
 	internal Label mpStep1Label;
 
 	internal EntitySelectorControl mpFeaturesEntitySelectorControl;
+
+	private Label mpSelectionStatusLabel;
 
 	private ConfigurationGuiForm mpConfigurationGuiForm;
 
@@ -60,8 +63,40 @@
 			return base.CanGoNext();
 		}
 		// The count is read from the shared features selection, not from the selector control's
-		// item list. Zero or two selected features both give false.
-		return mpConfigurationGuiForm.GetSelectionManager().GetFeaturesSelection().GetSelectedScanFeaturesCount() == 1;
+		// item list. Zero or two selected features both give false. The status line under the
+		// selector reads the same count, so the message and the Next button always agree.
+		return GetSelectedScanFeaturesCount() == 1;
+	}
+
+	private int GetSelectedScanFeaturesCount()
+	{
+		return mpConfigurationGuiForm.GetSelectionManager().GetFeaturesSelection().GetSelectedScanFeaturesCount();
+	}
+
+	private void UpdateSelectionStatus()
+	{
+		if (mCurrentState != AddEntityMethodBase.ControlState.Selection)
+		{
+			mpSelectionStatusLabel.Visible = false;
+			return;
+		}
+		int selectedCount = GetSelectedScanFeaturesCount();
+		if (selectedCount == 1)
+		{
+			mpSelectionStatusLabel.Text = "1 scan feature selected.";
+			mpSelectionStatusLabel.ForeColor = SystemColors.ControlText;
+		}
+		else if (selectedCount == 0)
+		{
+			mpSelectionStatusLabel.Text = "No scan feature selected. Select exactly one scan feature.";
+			mpSelectionStatusLabel.ForeColor = Color.DarkRed;
+		}
+		else
+		{
+			mpSelectionStatusLabel.Text = string.Format("{0} scan features selected. Select exactly one scan feature.", selectedCount);
+			mpSelectionStatusLabel.ForeColor = Color.DarkRed;
+		}
+		mpSelectionStatusLabel.Visible = true;
 	}
 
 	public unsafe override Viewer3dCommandBase GetBuildEntityFeaturesViewer3dCommand()
@@ -95,6 +130,7 @@
 			mpStep1GroupBox.Enabled = false;
 			break;
 		}
+		UpdateSelectionStatus();
 		base.SetCurrentState(pNewState);
 	}
 
@@ -110,6 +146,7 @@
 		if (mCurrentState == AddEntityMethodBase.ControlState.Selection)
 		{
 			raise_EnableNextButton(CanGoNext(), true);
+			UpdateSelectionStatus();
 			InvalidateViewer();
 		}
 	}
@@ -125,10 +162,12 @@
 		mpStep1GroupBox = new GroupBox();
 		mpStep1Label = new Label();
 		mpFeaturesEntitySelectorControl = new EntitySelectorControl();
+		mpSelectionStatusLabel = new Label();
 		mpStep1GroupBox.SuspendLayout();
 		SuspendLayout();
 		mpStep1GroupBox.Controls.Add(mpFeaturesEntitySelectorControl);
 		mpStep1GroupBox.Controls.Add(mpStep1Label);
+		mpStep1GroupBox.Controls.Add(mpSelectionStatusLabel);
 		resources.ApplyResources(mpStep1GroupBox, "mpStep1GroupBox");
 		mpStep1GroupBox.Name = "mpStep1GroupBox";
 		mpStep1GroupBox.TabStop = false;
@@ -136,6 +175,12 @@
 		mpStep1Label.Name = "mpStep1Label";
 		resources.ApplyResources(mpFeaturesEntitySelectorControl, "mpFeaturesEntitySelectorControl");
 		mpFeaturesEntitySelectorControl.Name = "mpFeaturesEntitySelectorControl";
+		mpSelectionStatusLabel.AutoSize = false;
+		mpSelectionStatusLabel.Dock = DockStyle.Bottom;
+		mpSelectionStatusLabel.Height = 20;
+		mpSelectionStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+		mpSelectionStatusLabel.Name = "mpSelectionStatusLabel";
+		mpSelectionStatusLabel.Visible = false;
 		resources.ApplyResources(this, "$this");
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(mpStep1GroupBox);
